The gun cage sales table for a date shows, per target, what was received by iDeal, Tegoed and Contant, but nothing adds those amounts up. Anyone closing the day has to sum every line and every payment column by hand, which is slow and easy to get wrong.

The table should show the total received per target in an extra last column, and end with a clearly marked row giving the day's total per payment type and overall. Existing columns, their order and the way amounts are written stay as they are. The table becomes one row longer, so the returned bottom edge moves down with it.

The table shows each target's money split over iDeal, Tegoed and Contant, and stops there. The row object has Soort, Eenheid, Prijs, Aantal and then the three payment amounts, and no property holds their sum. Once the header is styled, the grid goes straight to Draw, so nothing closes the table either. The figures a reader most likely wants at the end of a day, what came in per payment type and what came in altogether, have to be worked out on paper.

Two sums are missing and they run in different directions. One goes across a row, over the three payment types of a single target. The other goes down the table, over all targets per payment type. The corner where they meet is the day's overall figure, and it should come out the same whichever way it is reached. I want both on the sheet, because the corner figure alone gives no hint of where a difference sits.

The sum across a row fits the existing mechanism. The grid takes its columns from the properties of the anonymous object, in property order, so one more property named Totaal after Contant gives one more column with a sensible Dutch heading. Placing it last leaves the seven present columns in their order. The page width is now shared by eight columns instead of seven, so each probably becomes a little narrower, which is worth a look on a printed page.

For the sums down the table I keep a second ReportData, totals, and add each target's three amounts to it just before data.Add(r). By then Tegoed, the last of the three, has been assigned, and the values are still numbers. Summing later from the row objects would mean parsing text that _c2d.Convert has already formatted for the current culture, which is fragile for no gain. It also costs no further database call.

The obvious shortcut is to append totals to data and let it become an ordinary row. I decide against that because it would pass through the same anonymous object, and Prijs would then be formatted as if the closing row had a price, with Aantal showing whatever an untouched ReportData holds. A zero price beside a day total invites questions. Adding a real grid row after the data source is filled lets me write only the cells that mean something and leave Eenheid, Prijs and Aantal empty.

That choice has a price: the closing row is filled by cell position, not by property name. The positions are 0 for the label and 4, 5, 6 and 7 for iDeal, Tegoed, Contant and Totaal. I give the four amount positions names as local constants in AddSalesTotalsRow and leave a comment beside the Totaal property, so that somebody reordering the columns is told that a second place depends on the order. Looking columns up by their header text is possible, but it is more machinery than one fixed table needs.

The four amounts in the row object each repeat the same _c2d.Convert call with typeof(string), null and the current culture. With a row total and four closing cells that would become nine copies. FormatSalesAmount holds the call once, with the same arguments, so Prijs, iDeal, Tegoed and Contant keep their present text and the new figures are written in the same way. FormatRowTotal adds the three payment amounts and serves both a target row and the closing row, so the two cannot drift apart in what they count as received.

As an example, take two targets, the first with iDeal 10, Tegoed 5 and Contant 20, the second with 0, 0 and 12.50. The present lines give two rows holding those three amounts each, and no sum anywhere. With the new lines the rows end in 35 and 12.50, and a third row reads Totaal, then 10, 5, 32.50 and 47.50. The overall figure agrees both ways: 35 plus 12.50 down, and 10 plus 5 plus 32.50 across. How these numbers look on paper is still up to _c2d.

The closing row has to be added after the header exists, because it borrows header.Style.Font to stand out in the same bold Courier, and before Draw, because otherwise it would not be laid out. Since it is part of the grid, the res.Bounds.Bottom that is returned already includes it. Callers that place content below that value therefore move down by one row without doing anything. The landscape report in the engine builds on GunCageSalesReport, so its page is the first I would check for room at the bottom.

One assumption needs checking: the amounts in ReportData are probably plain, non-nullable numbers. If they were nullable, a fresh totals object would start at null and every sum would stay null. A date without sales should then simply give zeros in the closing row, formatted like any other zero amount. Tegoed counts towards the total because the table already presents it as one of the three ways of paying.

A test should pin down the arithmetic with the two targets above: row totals of 35 and 12.50, and a closing row of 10, 5, 32.50 and 47.50. It should also check that the first seven columns keep their headings and order, that Eenheid, Prijs and Aantal are empty in the last row, and that a single target gives a closing row equal to its own amounts. A table long enough to cross a page is worth one look, to see that the closing row lands at the very end and nowhere else.

@@ -1,6 +1,7 @@
 /*
  * Builds a sales table for one date: for each target it fetches sold totals per payment type,
- * turns each row into an anonymous object and draws the grid on the shared page. It moves the
+ * turns each row into an anonymous object and draws the grid on the shared page. Each row ends
+ * with the total of its payment types, and a closing row holds the totals of the day. It moves the
  * shared _page and _state fields forward and returns the grid's bottom edge, so calls must be
  * ordered with other drawing that uses those fields.
  */
@@ -27,6 +28,9 @@
             // Fetch data rows
             List<ReportData> data = new List<ReportData>();
 
+            // Running totals per payment type over all targets, shown in the closing row.
+            ReportData totals = new ReportData();
+
             // Row order in the grid follows the order of this list.
             List<Target>    targets = await App.Engine.Database.GetTargets();
 
@@ -40,6 +44,11 @@
                     r.iDeal     = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(t.RowGuid, date, EnumPaymentType.ideal);
                     r.Tegoed    = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(t.RowGuid, date, EnumPaymentType.credit);
 
+
+                    // Sum the raw amounts here; the grid rows only hold formatted values.
+                    totals.Contant  += r.Contant;
+                    totals.iDeal    += r.iDeal;
+                    totals.Tegoed   += r.Tegoed;
 
                     data.Add(r);
             }
@@ -56,11 +65,15 @@
                 {
                     Soort = d.Soort,
                     Eenheid = d.Eenheid,
-                    Prijs = _c2d.Convert(d.Prijs, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
+                    Prijs = FormatSalesAmount(d.Prijs),
                     Aantal = d.Aantal,
-                    iDeal = _c2d.Convert(d.iDeal, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
-                    Tegoed = _c2d.Convert(d.Tegoed, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
-                    Contant = _c2d.Convert(d.Contant, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
+                    iDeal = FormatSalesAmount(d.iDeal),
+                    Tegoed = FormatSalesAmount(d.Tegoed),
+                    Contant = FormatSalesAmount(d.Contant),
+
+                    // AddSalesTotalsRow fills its cells by position, so keep it in step with
+                    // the order of these properties.
+                    Totaal = FormatRowTotal(d),
 
                 };
 
@@ -82,6 +95,10 @@
             header.Style.Font = new PdfStandardFont(PdfFontFamily.Courier, 9, PdfFontStyle.Bold);
             header.Style.StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle);
 
+            // Must come after the data rows and before drawing, so that it closes the table and
+            // counts in the bottom edge.
+            AddSalesTotalsRow(pdfGrid, totals, header.Style.Font);
+
             PdfGridLayoutResult res = pdfGrid.Draw(_page, _layoutRect, _gridLayoutFormat) as PdfGridLayoutResult;
 
             // If the grid runs over several pages, this is the last page, and later drawing
@@ -94,6 +111,38 @@
 
             return result;
         }
+
+        // Adds the closing row with the totals of the day. The other columns stay empty, because
+        // only the received amounts are summed.
+        private void AddSalesTotalsRow ( PdfGrid pdfGrid, ReportData totals, PdfFont font )
+        {
+            // Column positions, following the property order of the row objects.
+            const int iDealColumn = 4;
+            const int tegoedColumn = 5;
+            const int contantColumn = 6;
+            const int totaalColumn = 7;
+
+            PdfGridRow row = pdfGrid.Rows.Add();
+
+            row.Style.Font = font;
+
+            row.Cells[0].Value = "Totaal";
+            row.Cells[iDealColumn].Value = FormatSalesAmount(totals.iDeal);
+            row.Cells[tegoedColumn].Value = FormatSalesAmount(totals.Tegoed);
+            row.Cells[contantColumn].Value = FormatSalesAmount(totals.Contant);
+            row.Cells[totaalColumn].Value = FormatRowTotal(totals);
+        }
+
+        // Everything received in one row, over all payment types.
+        private object FormatRowTotal ( ReportData d )
+        {
+            return FormatSalesAmount(d.iDeal + d.Tegoed + d.Contant);
+        }
+
+        private object FormatSalesAmount ( object amount )
+        {
+            return _c2d.Convert(amount, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 
 }
